In the section wrapper, the setters for Name, Tag, CanGrow, CanShrink, Repeat and BackColor each contain their own copy of the same sequence: write the wrapped section, look up the additional section, check it for null, then write the same thing there. Repeat even spells out its whole parent-area logic twice. A fix made to one half can easily miss the other and leave the two sections out of step. Each of these setters should state its assignment to a section once, with the handling of both sections kept in one place. Scripts must see no change in behaviour.

The six setters all do the same job. They assign something to `_renderSection`, fetch `AdditionalSection` into a local called `ars`, and make the matching assignment on `ars` when it is not null. Only the assignment in the middle differs: `Name`, `UserData`, `CanGrow`, `CanShrink`, the parent's `HeaderVert`, or `Style.BackColor`. The rest is scaffolding that each setter repeats.

The cost shows best in `Repeat`. Its setter takes the parent as a `RenderArea`, checks it, and sets `HeaderVert` to the section or to null. It then does all of that again for `ars`, reusing the `ra` variable. The comment about false clearing a different section sits only on the first half, although the second half behaves the same way. Anyone who changes the rule has to notice that it exists twice, and nothing in the compiler would point out a mismatch.

What varies is a piece of code that takes a `RenderSection` and writes to it, so I want one private method that accepts an `Action<RenderSection>` and runs it on both sections. I call it `SetOnSections`. Each setter then passes a lambda containing its single assignment. `Action<T>` comes from `System`, which the file must already import for `Math` and similar, and a lambda may capture the setter's `value` because it is an ordinary value parameter.

The order inside the method matters. Today each setter writes `_renderSection` first and reads `AdditionalSection` only afterwards. That property is evaluated on every read, and it probably navigates through the section's layout objects, so a lookup made before the first write could in principle give another result, or fail before anything has been written. I therefore call the setter on `_renderSection`, then read the property once, then call the setter again if the result is not null. If the lookup throws, the wrapped section has already been changed, exactly as now.

I considered having the method return an array or an enumeration of the sections and looping over it in each setter. That would either look up the additional section before the first write or need an iterator to delay it, and every setter would still carry a loop. Another possibility is a small static helper just for `Repeat`, which would remove the largest duplicate but leave the other five setters as they are. The delegate covers all six with one mechanism and keeps the lookup order explicit.

Take `Name` set to "Header" on a section that has an additional section. Under the present code `_renderSection.Name` becomes "Header", then `ars.Name` becomes "Header". With the shared method the lambda runs twice, first with `_renderSection` and then with the additional section, and both names are "Header" again. If `AdditionalSection` is null, the lambda runs once and only the wrapped section is renamed. Sections are also looked up by name elsewhere in the program, ignoring case, so this write has to keep reaching the wrapped section unconditionally.

For `Repeat`, suppose the value is false and the parent `RenderArea` currently has some other section in `HeaderVert`. The present code sets `HeaderVert` to null regardless of which section was there, and does the same on the parent of `ars`. In the new lambda `value ? section : null` also gives null for both parents, so this slightly surprising result stays, and the comment moves into the lambda where it describes both cases. With true, each parent receives its own section, because the lambda uses its parameter and not `_renderSection`. That is the one spot where a careless rewrite would put the wrong section into the second area. A parent that is not a `RenderArea` is still skipped for each section independently.

`BackColor` needs a little care because it also writes to `_renderFragment`. That write stays after the shared call, under its own null check, since a fragment is not a section and does not belong in the method. The conversion through `FromWpfColor` stays inside the lambda, so it still runs once per section, and the fragment converts the value for itself as before.

I limit this to the setters that give both sections the same assignment from the incoming value. Other setters in the class probably copy back what the first section stored, or need separate objects for each section, and folding those in would call for a closer look at whether the result is really identical. The runtime price is one small closure and delegate per assignment, which should not matter next to the work of building a report.

A test should pin down both paths. With a page header that has an additional section, setting each of the six properties should change both sections, and `Repeat` should place each section in its own parent area. With an ordinary section, only the wrapped section should change. I would add a case where `Repeat` is set to false while a different section holds `HeaderVert`, expecting null, and one where `BackColor` is set with a fragment assigned, expecting the fragment to take the colour too.

@@ -62,16 +62,25 @@
 			set	{_renderFragment = value;	}
 		}
 
+		/// <summary>
+		/// Runs the setter on the wrapped section and then on AdditionalSection, if there is one.
+		/// AdditionalSection is looked up only after the wrapped section has been written.
+		/// </summary>
+		private void SetOnSections(Action<RenderSection> setter)
+		{
+			setter(_renderSection);
+
+			RenderSection ars = AdditionalSection;
+			if (ars != null)
+				setter(ars);
+		}
+
 		public string Name
 		{
 			get {return _renderSection.Name;	}
 			set
 			{
-				_renderSection.Name = value;
-
-				RenderSection ars = AdditionalSection;
-				if (ars != null)
-					ars.Name = value;
+				SetOnSections(section => section.Name = value);
 			}
 		}
 
@@ -109,11 +118,7 @@
 		{
 			get { return _renderSection.UserData; }
 			set {
-					_renderSection.UserData = value;
-
-					RenderSection ars = AdditionalSection;
-					if (ars != null)
-						ars.UserData = value;
+					SetOnSections(section => section.UserData = value);
 				}
 		}
 
@@ -201,11 +206,7 @@
 			get { return _renderSection.CanGrow; }
 			set
 			{
-				_renderSection.CanGrow = value;
-
-				RenderSection ars = AdditionalSection;
-				if (ars != null)
-					ars.CanGrow = value;
+				SetOnSections(section => section.CanGrow = value);
 			}
 		}
 
@@ -214,11 +215,7 @@
 			get { return _renderSection.CanShrink; }
 			set
 			{
-				_renderSection.CanShrink = value;
-
-				RenderSection ars = AdditionalSection;
-				if (ars != null)
-					ars.CanShrink = value;
+				SetOnSections(section => section.CanShrink = value);
 			}
 		}
 
@@ -232,18 +229,13 @@
 			}
 			set
 			{
-				RenderArea ra = _renderSection.Parent as RenderArea;
-				// Setting false clears HeaderVert even if it held a different section.
-				if (ra != null)
-					ra.HeaderVert = value ? _renderSection : null;
-
-				RenderSection ars = AdditionalSection;
-				if (ars != null)
+				SetOnSections(section =>
 				{
-					ra = ars.Parent as RenderArea;
+					RenderArea ra = section.Parent as RenderArea;
+					// Setting false clears HeaderVert even if it held a different section.
 					if (ra != null)
-						ra.HeaderVert = value ? ars : null;
-				}
+						ra.HeaderVert = value ? section : null;
+				});
 			}
 		}
 
@@ -256,11 +248,7 @@
 			}
 			set
 			{
-				_renderSection.Style.BackColor = C1.FenleVel.Utils.FromWpfColor(value);
-
-				RenderSection ars = AdditionalSection;
-				if (ars != null)
-					ars.Style.BackColor = C1.FenleVel.Utils.FromWpfColor(value);
+				SetOnSections(section => section.Style.BackColor = C1.FenleVel.Utils.FromWpfColor(value));
 
 				if (_renderFragment != null)
 					_renderFragment.RenderObject.Style.BackColor = C1.FenleVel.Utils.FromWpfColor(value);
